When a RadEditor comment verification fails, the failure message quotes only the compare type. It names neither the text found on the page nor the text it was compared with, so the tester has to open the page or the data source to learn what differed. This is worst in data-driven runs, where the text changes from row to row. Make the failure messages for both the comment text and the commented text also show those two texts, with a missing text distinguishable from an empty one. Before any comparison, the messages should read as they do now.

Both failure messages are built from two values: the fixed word RadEditor and the compare type. For a compare type X the first reads "RadEditor: Comment text 'X' verification failed!" and the second says "Commented text" in the same frame. The quoted part looks as if it should be the text under test, but the existing comments confirm that it is the compare type. So the message says which rule was broken and nothing about the strings that broke it.

Those strings are at hand a moment earlier. Each verification method resolves the step's value through BindData, reads the live value from the data store, and passes both to GenerateVerificationResult. After that the locals are gone, and the message getter has no way to reach them. What is missing is a small piece of state that carries the two texts from the comparison to the message.

I could have the getter quote the descriptor's own text property instead, but that gives only half of the answer, and possibly the wrong half. The comparison uses what BindData returns, which in a data-driven run can differ from the literal stored on the step. Calling BindData again from the getter would tie a message to a data binding that may no longer be current. Recording exactly what was compared, at the point of comparison, avoids both problems and also covers the page's value.

The assignment has to come before GenerateVerificationResult, because that call probably reads the failure message itself; setting it afterwards would leave the first failure without its texts and later ones with texts from the previous comparison. Each comparison overwrites the field, so repeated checks report the latest pair. I build the whole fragment there and let the getter append it. While the field is still null, string.Format renders it as nothing, so a descriptor that has compared nothing keeps today's message without a separate branch.

Take a comment where the page holds "Ho", the step holds "Hi" and the compare type is X. Today the message is "RadEditor: Comment text 'X' verification failed!". With the change it is "RadEditor: Comment text 'X' verification failed! Page text: 'Ho'. Step text: 'Hi'." I avoid the words expected and actual on purpose: if a compare type demands that two texts differ, calling the step's text expected would say the opposite of what the rule means. Page text and step text are true whatever the rule is.

Null needs care. If the page yields an empty string and the step's text was never set, quoting both would print two identical pairs of quotes, and a failure between them would look absurd. A null therefore prints as the bare word none, giving "Page text: ''. Step text: none." A text that really is the word none still appears in quotes, so the two cannot be confused. Braces inside a comment are harmless, since the texts only ever enter string.Format as arguments and never as the format string.

The new field is run-time state and should not end up in a saved test, so it is marked NonSerialized and carries no DataMember attribute. The values handed to GenerateVerificationResult and their order do not change, so which steps pass or fail is unaffected. The quick tasks that construct these descriptors from an element and a text need nothing new. The one visible difference is the longer message after a comparison. Anything that matches the old message in full would notice, while its opening part keeps the same wording. Whether the base class already adds either text to its result still has to be checked, because that would make the report repeat itself.

A test should pin the message for each descriptor before any comparison, after a failing one with two different texts, and with null against an empty string. It should also run two comparisons on one descriptor and confirm that only the second pair appears, and use a bound value that differs from the stored literal to confirm that the bound one is shown.

@@ -97,10 +97,18 @@
         {
             get
             {
-                // The quoted value is the compare type, not the comment text.
-                return string.Format("{0}: Comment text '{1}' verification failed!", "RadEditor", this.CompareType);
-            }
-        }
+                // The first quoted value is the compare type. The compared texts follow it; they
+                // are null, and add nothing, until Verify has run.
+                return string.Format("{0}: Comment text '{1}' verification failed!{2}", "RadEditor", this.CompareType, this.comparedTexts);
+            }
+        }
+
+        /// <summary>
+        /// Page text and step text of the latest comparison, worded for FailureMessage. Run-time
+        /// state only, so it is not saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private string comparedTexts;
 
         /// <summary>
         /// Returns the bubbles that were created for this verification descriptor.
@@ -135,6 +143,13 @@
             // Value stored by ExtractData; it goes to the comparison first, the expected value
             // second.
             string recordedValue = dataStore.GetValue<string>("CommentTextDescriptor");
+
+            // Set before the result is generated, so that its message can show both texts. A
+            // missing text reads none, without quotes, to differ from an empty one.
+            this.comparedTexts = string.Format(
+                " Page text: {0}. Step text: {1}.",
+                recordedValue == null ? "none" : '\'' + recordedValue + '\'',
+                currentValue == null ? "none" : '\'' + currentValue + '\'');
 
             // method to compare values
             return this.GenerateVerificationResult(recordedValue, currentValue);
@@ -225,10 +240,17 @@
         {
             get
             {
-                // Quotes the compare type, not the commented text.
-                return string.Format("{0}: Commented text '{1}' verification failed!", "RadEditor", this.CompareType);
-            }
-        }
+                // Quotes the compare type first; the compared texts follow once Verify has run.
+                return string.Format("{0}: Commented text '{1}' verification failed!{2}", "RadEditor", this.CompareType, this.comparedTexts);
+            }
+        }
+
+        /// <summary>
+        /// Page text and step text of the latest comparison, worded for FailureMessage. Run-time
+        /// state only, so it is not saved with the step.
+        /// </summary>
+        [NonSerialized]
+        private string comparedTexts;
 
         /// <summary>
         /// Returns the bubbles that were created for this verification descriptor.
@@ -261,6 +283,13 @@
             // Live value from ExtractData, compared first against the expected value.
             string recordedValue = dataStore.GetValue<string>("CommentedTextDescriptor");
 
+            // Set before the result is generated, so that its message can show both texts. A
+            // missing text reads none, without quotes, to differ from an empty one.
+            this.comparedTexts = string.Format(
+                " Page text: {0}. Step text: {1}.",
+                recordedValue == null ? "none" : '\'' + recordedValue + '\'',
+                currentValue == null ? "none" : '\'' + currentValue + '\'');
+
             // method to compare values
             return this.GenerateVerificationResult(recordedValue, currentValue);
         }
